On the main screen, the back button ignores the open side menu and the section being shown, so pressing it in, say, the credits section leaves the screen. Back should first close an open menu, then return to the waste section, and only then leave.

The main screen holds one section fragment at a time under a side menu, and changeSection swaps the fragment and remembers which one is shown. Nothing in that flow ties the sections to the back button, so a press falls through to whatever the base activity does, which is probably to finish the screen. That is awkward because the menu and the sections look like places one can step back from. The side menu itself calls changeSection(4, false), so a user who went there and presses back most likely expects to return to the waste section.

I want to handle the press in the activity, since it already owns both facts needed: the visibility of _pnlMenu and the value of _sezioneCorrente. The alternative is to put section swaps on the fragment back stack, but then the fragment on screen could change without _sezioneCorrente following, and a later call with aRicarica false could wrongly keep the wrong section. Going through changeSection keeps that number right. It would also make back retrace every section visited, where a single step home is more predictable.

The order matters. With the menu open over section 4, the first press only hides the panel and section 4 stays; the second calls changeSection(0, false); the third reaches base.OnBackPressed(). Today the first press already goes to the base handling. With the menu closed and section 0 shown, the press goes to the base exactly as before.

The value to be careful with is -1, which means no section has been placed yet. Testing for greater than 0 rather than different from 0 sends -1 to the base handling, so a user without a profile is not pushed into a section with no data. A test should pin down sections -1, 0 and 4 with the menu closed, and section 4 with it open. It still has to be checked that no section fragment relies on its own back handling, because the two early returns come before the base call.

@@ -4,7 +4,8 @@
  * the shared view model. It then wires the header buttons and places vLeftMenu in the menu panel.
  * Finally it either sends a new user to profile creation or shows section 0. changeSection swaps
  * the section fragment and remembers which one is shown. OnActivityResult rebuilds section 0 when
- * a profile screen reports a change.
+ * a profile screen reports a change. OnBackPressed closes the menu or goes back to section 0
+ * before it lets the screen close.
  */
 using System;
 using Android.App;
@@ -126,6 +127,28 @@
         }
 
         /// <summary>
+        /// The back button first closes the side menu, then returns to the waste section, and only
+        /// after that leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_pnlMenu.Visibility == ViewStates.Visible)
+            {
+                _pnlMenu.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // -1 (no section placed yet) has nothing to go back to, so it is treated like 0.
+            if (_sezioneCorrente > 0)
+            {
+                changeSection(0, false);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Shows the section aSezione; with aRicarica false a section already shown is kept as it
         /// is. The side menu closes in any case.
         /// </summary>
